The Adler-32 hash can only be extended by feeding it the raw bytes. When the checksum and length of the following block are already known, callers still have to read that data again. Let a known block checksum be joined onto an existing one, both for plain values and for a running hash, with the same result as hashing the bytes in sequence.

Today Process moves the running checksum forward by passing it, with a buffer, offset and count, to urbpm. That is right when the bytes are at hand, but it makes every extension cost a full pass over the data. If blocks are hashed separately, or a block's checksum is already stored, there is no direct way to get the checksum of the joined data. Adler-32 does not need the bytes for this: both checksums and the length of the second block are enough.

The low half is one plus the byte sum, so joining adds the two low halves and subtracts the one counted twice. The high half sums the successive low values. Starting the second block from the first block's low half rather than from 1 therefore adds the second length times that low half minus one. I want this as a static calculation on plain values, plus a thin instance method that applies it to the running checksum, so the arithmetic lives in one place. Passing the second checksum to urbpm as if it were data would simply hash the wrong bytes.

Take the single bytes 0x61 and 0x62, whose checksums are 0x00620062 and 0x00630063. Today the only way from the first value to the pair's checksum is to process 0x62 itself, which gives 0x012600C4. With the new calculation the low half is 98 + 99 - 1 = 196 and the high half is 98 + 99 + 1 * 97 = 294, which is the same 0x012600C4 without touching the byte.

A reduced low half can be zero, so subtracting one could go negative; adding BASE first avoids that. The product has to be computed in 64 bits, because a large uint length would overflow 32. An empty second block, checksum 1 and length 0, leaves a normal checksum unchanged, and an empty first block yields the second. The second checksum must have been started from the initial value 1, which the comments should say. A test should compare joined results with sequential hashing for several split points, including empty sides, a first block whose low half is zero, and a length above 65521. Process keeps its behaviour, since both methods are purely additional.

@@ -102,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Combines the Adler32 checksums of two adjacent blocks into the checksum of the joined data.
+		/// </summary>
+		/// <param name="firstChecksum">The checksum of the first block.</param>
+		/// <param name="secondChecksum">The checksum of the second block, calculated from the initial value (1).</param>
+		/// <param name="secondLength">Length of the second block in bytes.</param>
+		/// <returns>The checksum of the first block followed by the second one.</returns>
+		public static uint Combine(uint firstChecksum, uint secondChecksum, uint secondLength)
+		{
+			var firstA = (long)(firstChecksum & 0xffff);
+			var baseA = (firstA + (secondChecksum & 0xffff) + BASE - 1) % BASE;
+			var baseB = ((long)(firstChecksum >> 16) + (secondChecksum >> 16) + (secondLength * (firstA + BASE - 1))) % BASE;
+			return (uint)((baseB << 16) | baseA);
+		}
+
+		/// <summary>
 		/// Resets the checksum to its initial value.
 		/// </summary>
 		public override void Initialize()
@@ -159,6 +174,16 @@
 		public void Process(byte[] buffer, int offset, int count)
 		{
 			this.checksum = urbpm(this.checksum, buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Appends a block with an already known checksum, without processing its data.
+		/// </summary>
+		/// <param name="blockChecksum">The checksum of the block, calculated from the initial value (1).</param>
+		/// <param name="blockLength">Length of the block in bytes.</param>
+		public void AppendBlock(uint blockChecksum, uint blockLength)
+		{
+			this.checksum = Combine(this.checksum, blockChecksum, blockLength);
 		}
 
 		/// <summary>
